The invite list on the team-battle lobby drifts out of step with reality. The Lately tab is filled from a request whose reply nobody waits for, so if the tab is opened early it stays empty until the user switches away and back. A list that becomes empty keeps its old rows on screen. Players with the same online state reshuffle on every refresh. Invite buttons still show while matching or when all four slots are taken, and they do not update when the roster changes. The list should always show current candidates, in a steady order, and offer invites only when one can actually be made.

The invite list is driven by UpdateMemberlist. It returns early if the requested tab is already shown, toggles the three panels, records _indexType, and then asks GetTeamlistDatas for entries. That method reads _indexType to pick its source: friends for Type_Friend, user.latelyFightPlayer for Type_Lately, and nothing for Type_Near. If the result is null or empty, UpdateMemberlist returns without touching the list manager. Otherwise UpdateScrollview stores the list in a single tempList field and either sets up the ListManager or updates its row count. SetItemData fills each row from tempList.

Several real problems follow from that shape. The recent-opponents request in LatelyFightPlayerMsg is sent with null for both handlers, so nothing redraws the Lately tab when the data arrives. If the user is already on that tab, it keeps whatever GetTeamlistDatas returned before the reply, which may be nothing. It only catches up after a switch to Friend and back.

The empty-source early return is also a problem. A tab that was filled once and whose source later becomes empty, for example through a friend-state refresh, never has its row count changed. The old rows keep showing entries that no longer belong there.

The sort uses List.Sort with a comparison on GetOnlineMapping alone, and List.Sort is not stable. Every refresh triggered by OnFriendstateChage can shuffle players who share a state, so rows jump around even when nothing about them changed.

The invite button in SetItemData depends only on the candidate being online. UpdateTeammember draws exactly four slots, but nothing stops the button from showing when all four are filled. It also shows while this user is matching. ButtonKickMemberClick already refuses to act during matching, which suggests the roster is meant to be frozen then. On top of that, the list is never redrawn when the roster or the user's state changes, so the buttons could not follow those facts even if SetItemData checked them.

Finally, one tempList is shared by two separate ListManagers through a single SetItemData callback. Whichever list was handed over last is what every panel's rows read. Today only the visible panel is normally refilled, but the mapping is fragile. Fixing the refresh paths above makes it more likely that a panel is refilled while another tab's data sits in tempList.

My plan rests on one idea: the tab shown must be rebuilt from current data whenever that data or the team state changes. OnFriendstateChage already forces a rebuild by setting _indexType to Type_Def and calling UpdateMemberlist with the saved tab. I want to pull that trick into a small RefreshMemberlist helper, so the friend handler, the Lately reply and UpdateTeammember can all use it. The helper does nothing while _indexType is still Type_Def, meaning no tab has been chosen yet. That matters because ViewDidLoad calls UpdateTeammember before UpdateMemberlist(Type_Friend), and a refresh at that point must not pick a tab on its own.

I considered giving the Lately reply its own copy of the panel logic, or dropping the same-tab guard from UpdateMemberlist. The helper is better. The guard is what stops a repeated tag click from rebuilding the list, and the Type_Def comment already names forcing a rebuild as its purpose.

For the Lately data, LatelyFightPlayerMsg gets a response delegate that calls RefreshMemberlist when _indexType is Type_Lately. The reply can come after the screen is destroyed, so the delegate first checks this == null, which is Unity's check for a destroyed component. It must not touch the scroll views in that case. The handler also relies on user.latelyFightPlayer being filled by the time the reply callback runs. That is probably how the message layer works, since nothing else in this class copies the data, but it still has to be checked. I also want switching to the Lately tab to ask again, so its badges are not frozen at the state from when the screen opened. The tag delegate sends the request only when moving onto Lately from another tab, so repeated clicks on the same tag do not spam the server.

Empty lists will go through UpdateScrollview like any other. showCount is already at least 4, and SetItemData hides every index at or past the end of the list. With zero entries all four rows are hidden, which is exactly what clearing stale rows needs, and no new prefab node is required. The Near tab keeps its current behaviour: it has no source, so UpdateMemberlist returns after switching the panel on and never looks for a list manager under it.

To make the order steady, GetTeamlistDatas takes the tab as a parameter instead of reading _indexType, and sorts an array of source positions with Array.Sort and a Comparison<int>. Ties on GetOnlineMapping fall back to position. Take a source order of A online, B offline, C online. The mapped values are 0, 5 and 0, so the result is always A, C, B. Under List.Sort, A and C could come out either way round on different refreshes. Both subtractions are safe: the mapped values lie between 0 and 5, and positions are list indexes.

The shared tempList becomes a dictionary keyed by tab id. UpdateScrollview takes the tab id and binds the row callback to it when the ListManager is first set up. Each panel only ever shows one tab, so binding once is correct. The UpdateItemCount path keeps working because the callback it already holds reads the dictionary entry that was just replaced. SetItemData reads the list for its tab and hides the row if the tab has no entry or the index is past the end. While I am in there, SetItemData reads the online state once instead of seven times.

The invite rule moves into one predicate: the candidate is online, this user's playerState is formTeam, and the roster is below the slot count. The literal 4 in UpdateTeammember becomes a named constant so the predicate and the slot loop cannot drift apart. UpdateTeammember ends with RefreshMemberlist, so any roster or state update coming through OnUserplayerstateChage or the static OnUpdateTeamMems also redraws the buttons.

Consider a concrete case. The team has four members, the user is forming it, and a friend shows online. Today that friend's row shows an_yaoqing. With the predicate, teamPlayers.Count is 4, which is not below 4, so the button is hidden. When a member leaves and the roster update arrives, UpdateTeammember redraws the slots, then redraws the list, and the button returns.

Second case: the user opens the Lately tab before the reply. Today the tab stays empty. With the change, the reply sees _indexType equal to Type_Lately and rebuilds from the filled list.

A test should pin down several things. Ties keep their source order. A full roster or the matching state hides every invite button. A reply arriving while Friend is shown leaves the Friend rows alone. A refresh before the first tab is chosen does nothing. A tab whose source becomes empty ends with all rows hidden.

@@ -41,6 +41,11 @@
         const int Type_Friend = 0;
         const int Type_Lately = 1;
         const int Type_Near = 2;
+        /// <summary>
+        /// Number of member slots on the screen (wanjia0 to wanjia3). Invites are offered only
+        /// while the roster is smaller than this.
+        /// </summary>
+        const int TeamSlotCount = 4;
         GameObject ScrollviewFriend;
         GameObject ScrollviewLately;
         GameObject ScrollviewNear;
@@ -128,12 +133,19 @@
         }
 
         /// <summary>
-        /// Sends the recent-opponents request with no response handler. The Lately tab later reads
-        /// user.latelyFightPlayer.
+        /// Sends the recent-opponents request. The reply is expected to have filled
+        /// user.latelyFightPlayer by the time the handler runs, so the handler redraws the Lately
+        /// tab if it is the one showing. Once the screen is destroyed the reply is ignored.
         /// </summary>
         void LatelyFightPlayerMsg()
         {
-            GTCPMessage.CreatMsg(new CSLatelyFightPlayer { player_guid = user.player_guid }, false, null, null).SendMessage();
+            GTCPMessage.CreatMsg(new CSLatelyFightPlayer { player_guid = user.player_guid }, false, delegate (GTCPMessage scMsg)
+            {
+                if (this == null)
+                    return;
+                if (_indexType == Type_Lately)
+                    RefreshMemberlist();
+            }, null).SendMessage();
         }
 
         /// <summary>
@@ -181,10 +193,8 @@
         }
 
         /// <summary>
-        /// Refreshes the invite list only while this user is forming a team or matching. Setting
-        /// _indexType to Type_Def first defeats the same-tab guard in UpdateMemberlist. For
-        /// example, on the Lately tab tempType is 1, the guard compares -1 with 1 and the list
-        /// rebuilds.
+        /// Refreshes the invite list only while this user is forming a team or matching. The tab
+        /// that is showing is rebuilt from fresh data through RefreshMemberlist.
         /// </summary>
         public void OnFriendstateChage(DSCFriendOnline pbfriend)
         {
@@ -192,9 +202,7 @@
             {
                 if (user.playerState == OnlineStat.formTeam || user.playerState == OnlineStat.matching)
                 {
-                    int tempType = _indexType;
-                    _indexType = Type_Def;
-                    UpdateMemberlist(tempType);
+                    RefreshMemberlist();
                 }
             }
         }
@@ -214,7 +222,8 @@
             tags.Add(centerTF.Find("haoyou_ban/toptag/anniu_zuijin").gameObject);
             // Tag index 0 or 1 is passed straight to UpdateMemberlist as Type_Friend or
             // Type_Lately. The third tab is not part of the switcher and gets its own handler
-            // below.
+            // below. Moving onto the Lately tab also asks again for recent opponents so their
+            // states are current; the reply redraws the tab.
             uiTagMemberlist = UITag.CreatTag(tags,
                                              new Color32(255, 255, 255, 160),
                                              new Color32(255, 255, 255, 255),
@@ -223,6 +232,8 @@
                                              null, null, 0,
                                              delegate (int selectIndex)
                                              {
+                                                 if (selectIndex == Type_Lately && _indexType != Type_Lately)
+                                                     LatelyFightPlayerMsg();
                                                  UpdateMemberlist(selectIndex);
                                              });
             UIEventListener.Get(centerTF.Find("haoyou_ban/toptag/anniu_fujin/butn").gameObject).onClick = ButtonNotopenClick;
@@ -326,9 +337,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the requested tab is already shown. Otherwise it toggles the panels and
-        /// records the tab before GetTeamlistDatas, which reads _indexType to pick the source. When
-        /// the source is empty it returns after switching panels and does not rebuild the list.
+        /// Does nothing if the requested tab is already shown; RefreshMemberlist gets past this
+        /// check when the shown tab must be redrawn. Otherwise it toggles the panels, records the
+        /// tab and hands the panel its entries. An empty source is handed over too, so rows left
+        /// from an earlier fill are hidden instead of staying on screen. The Near panel has no
+        /// source yet and is only switched on.
         /// </summary>
         void UpdateMemberlist(int selectIndex)
         {
@@ -338,35 +351,40 @@
             ScrollviewLately.SetActive(selectIndex == Type_Lately);
             ScrollviewNear.SetActive(selectIndex == Type_Near);
             _indexType = selectIndex;
-            GameObject scrollview = ScrollviewFriend;
-            if (selectIndex == Type_Lately)
-            {
-                scrollview = ScrollviewLately;
-            }
-            else if (selectIndex == Type_Near)
-            {
-                scrollview = ScrollviewNear;
-            }
-            var memberData = GetTeamlistDatas();
-            if (memberData == null || memberData.Count == 0)
+            if (selectIndex == Type_Near)
                 return;
-            UpdateScrollview(scrollview, memberData);
-        }
-
-        /// <summary>
-        /// Holds the list last handed to ListManager so that SetItemData can map row indexes back
-        /// to entries.
-        /// </summary>
-        List<TeamlistInfo> tempList;
+            GameObject scrollview = selectIndex == Type_Lately ? ScrollviewLately : ScrollviewFriend;
+            UpdateScrollview(scrollview, selectIndex, GetTeamlistDatas(selectIndex));
+        }
+
+        /// <summary>
+        /// Rebuilds the tab that is showing from fresh data. Before the first tab is chosen
+        /// _indexType is still Type_Def and there is nothing to redraw.
+        /// </summary>
+        void RefreshMemberlist()
+        {
+            if (_indexType == Type_Def)
+                return;
+            int tempType = _indexType;
+            _indexType = Type_Def;
+            UpdateMemberlist(tempType);
+        }
+
+        /// <summary>
+        /// Entries last handed to each tab's ListManager, keyed by tab id, so that each panel's
+        /// rows map back to that panel's own list even after another tab has been filled.
+        /// </summary>
+        Dictionary<int, List<TeamlistInfo>> _listDatas = new Dictionary<int, List<TeamlistInfo>>();
         /// <summary>
         /// Gets or creates the ListManager for this panel. The out flag reports whether it needs
-        /// full setup (InitComps) or only a new row count. At least four rows are always requested:
-        /// with 2 entries showCount is 4 and SetItemData hides rows 2 and 3, while with 7 entries
-        /// showCount is 7.
-        /// </summary>
-        void UpdateScrollview(GameObject scrollview, List<TeamlistInfo> list)
-        {
-            tempList = list;
+        /// full setup (InitComps) or only a new row count. The row callback is bound to listType at
+        /// setup, since each panel only ever shows one tab. At least four rows are always
+        /// requested: with 2 entries showCount is 4 and SetItemData hides rows 2 and 3, with no
+        /// entries all four rows are hidden, while with 7 entries showCount is 7.
+        /// </summary>
+        void UpdateScrollview(GameObject scrollview, int listType, List<TeamlistInfo> list)
+        {
+            _listDatas[listType] = list;
             GameObject listmanagerObj = scrollview.transform.Find("listmanager").gameObject;
             listmanagerObj.SetActive(true);
 			Transform gridTF = scrollview.transform.Find("scrollview/grid");
@@ -382,7 +400,11 @@
             if (reloaded)
             {
                 manager.InitComps(scrollview.transform.Find("scrollview").GetComponent<UIPanel>(),
-                                    gridTF.GetComponent<UIGrid>(), item, itemHeight, itemWidth, showCount, SetItemData);
+                                    gridTF.GetComponent<UIGrid>(), item, itemHeight, itemWidth, showCount,
+                                    delegate (GameObject go, int index)
+                                    {
+                                        SetItemData(go, index, listType);
+                                    });
             }
             else
             {
@@ -391,31 +413,34 @@
         }
 
 		/// <summary>
-		/// Fills one row, or hides it when the index is past the end of tempList. Each status badge
-		/// is toggled on its own, so exactly one shows for any listed state, with offline and leave
-		/// sharing one badge. The invite button appears only for players who are online.
+		/// Fills one row of the given tab, or hides it when that tab has no list yet or the index
+		/// is past the end of its list. Each status badge is toggled on its own, so exactly one
+		/// shows for any listed state, with offline and leave sharing one badge. The invite button
+		/// appears only when CanInvite allows it.
 		/// </summary>
-		private void SetItemData(GameObject go, int index)
+		private void SetItemData(GameObject go, int index, int listType)
 		{
             var itemTF = go.transform;
-            if (index >= tempList.Count)
+            List<TeamlistInfo> list;
+            if (!_listDatas.TryGetValue(listType, out list) || index >= list.Count)
             {
                 go.SetActive(false);
                 return;
             }
             go.SetActive(true);
-            var memberInfo = tempList[index];
+            var memberInfo = list[index];
+            OnlineStat stat = memberInfo.GetOnlinestat();
             itemTF.Find("name").GetComponent<UILabel>().text = memberInfo.GetName();
             itemTF.Find("touxiang").GetComponent<UISprite>().spriteName = memberInfo.GetHeader();
             itemTF.Find("touxiang/xingbie").GetComponent<UISprite>().spriteName = UISelfInfoEdit.GetSexIcon(memberInfo.GetSex());
             var duanweiTF = itemTF.Find("duanwei").gameObject;
-            itemTF.Find("zhuangtai/zaixian").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.online);
-            itemTF.Find("zhuangtai/zhandouzhong").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.fighting);
-            itemTF.Find("zhuangtai/lixian").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.offline||
-                                                                 memberInfo.GetOnlinestat() == OnlineStat.leave);
-            itemTF.Find("zhuangtai/zuduizhong").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.formTeam);
-            itemTF.Find("zhuangtai/pipeizhong").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.matching);
-            itemTF.Find("an_yaoqing").gameObject.SetActive(memberInfo.GetOnlinestat() == OnlineStat.online);
+            itemTF.Find("zhuangtai/zaixian").gameObject.SetActive(stat == OnlineStat.online);
+            itemTF.Find("zhuangtai/zhandouzhong").gameObject.SetActive(stat == OnlineStat.fighting);
+            itemTF.Find("zhuangtai/lixian").gameObject.SetActive(stat == OnlineStat.offline||
+                                                                 stat == OnlineStat.leave);
+            itemTF.Find("zhuangtai/zuduizhong").gameObject.SetActive(stat == OnlineStat.formTeam);
+            itemTF.Find("zhuangtai/pipeizhong").gameObject.SetActive(stat == OnlineStat.matching);
+            itemTF.Find("an_yaoqing").gameObject.SetActive(CanInvite(stat));
 
             GameObject duanwei = null;
             duanwei = LadderInfoLogic.InitLadderLabel(duanweiTF, ProtoItemManager.getIItem<ILadder>(memberInfo.GetLadderId()), 9, 0);
@@ -423,40 +448,65 @@
 		}
 
         /// <summary>
-        /// Copies entries from the source chosen by _indexType. The Near branch adds nothing, so
-        /// that tab always yields an empty list. The result is sorted by GetOnlineMapping
-        /// ascending, which puts online players first and offline players last. List.Sort is not
-        /// stable, so players with the same state may come out in any order.
-        /// </summary>
-        List<TeamlistInfo> GetTeamlistDatas()
-        {
-            List<TeamlistInfo> memberData = new List<TeamlistInfo>();
-            if (_indexType == Type_Friend)
+        /// Copies entries from the source for listType. The Near branch adds nothing, so that tab
+        /// always yields an empty list. The result is ordered by GetOnlineMapping ascending, which
+        /// puts online players first and offline players last. Players with the same state keep
+        /// the order their source gives them, so a refresh does not reshuffle rows whose state did
+        /// not change.
+        /// </summary>
+        List<TeamlistInfo> GetTeamlistDatas(int listType)
+        {
+            List<TeamlistInfo> source = new List<TeamlistInfo>();
+            if (listType == Type_Friend)
             {
                 var friends = UIFriend.GetFriends(Friend.FriendStat.FollowFans);
                 for (int i = 0; i < friends.Count; i++)
                 {
-                    memberData.Add(friends[i]);
+                    source.Add(friends[i]);
                 }
             }
-            else if (_indexType == Type_Lately)
+            else if (listType == Type_Lately)
             {
                 for (int i = 0; i < user.latelyFightPlayer.Count; i++)
                 {
-                    memberData.Add(user.latelyFightPlayer[i]);
+                    source.Add(user.latelyFightPlayer[i]);
                 }
             }
-            else if (_indexType == Type_Near)
-            {
-
-            }
-            memberData.Sort(delegate (TeamlistInfo x, TeamlistInfo y) {
-                int xIndex = GetOnlineMapping(x.GetOnlinestat());
-                int yIndex = GetOnlineMapping(y.GetOnlinestat());
-                // Subtraction cannot overflow because every mapped value lies between 0 and 5.
-                return xIndex - yIndex;
+            else if (listType == Type_Near)
+            {
+
+            }
+            int[] order = new int[source.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate (int a, int b) {
+                // Subtraction cannot overflow because every mapped value lies between 0 and 5 and
+                // the positions are list indexes.
+                int diff = GetOnlineMapping(source[a].GetOnlinestat()) - GetOnlineMapping(source[b].GetOnlinestat());
+                if (diff != 0)
+                    return diff;
+                return a - b;
             });
+            List<TeamlistInfo> memberData = new List<TeamlistInfo>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                memberData.Add(source[order[i]]);
+            }
             return memberData;
+        }
+
+        /// <summary>
+        /// A listed player can be invited only when online, while this user is still forming the
+        /// team and while a slot is free. During matching or with all TeamSlotCount slots taken
+        /// the invite button stays hidden.
+        /// </summary>
+        bool CanInvite(OnlineStat stat)
+        {
+            return stat == OnlineStat.online
+                && user.playerState == OnlineStat.formTeam
+                && user.teamPlayers.Count < TeamSlotCount;
         }
 
         // 返回 0 为最高优先级 依次类推
@@ -529,11 +579,12 @@
 		/// Draws the four slots named with indexes 0 to 3. Slots beyond the roster count are
 		/// hidden. The user's own slot uses the local battle config and keeps its change-units
 		/// button. Other members show the king and soldier ids from the roster and have that button
-		/// hidden.
+		/// hidden. The invite list is redrawn afterwards, since its invite buttons depend on the
+		/// roster size and this user's state.
 		/// </summary>
 		public void UpdateTeammember()
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < TeamSlotCount; i++)
 			{
 				Transform wj = centerTF.Find("wanjia/wanjia" + i);
 				if (i < user.teamPlayers.Count)
@@ -580,6 +631,9 @@
 			centerTF.Find("an_pipeizhong").gameObject.SetActive(user.playerState == OnlineStat.matching);
 			centerTF.Find("an_kaishi").gameObject.SetActive(user.playerState == OnlineStat.formTeam && user.IsTeamLeader);
 			centerTF.Find("zhunbeizhong_txt").gameObject.SetActive(user.playerState == OnlineStat.formTeam && !user.IsTeamLeader);
+
+			// During ViewDidLoad no tab is chosen yet, so this does nothing there.
+			RefreshMemberlist();
 		}
 
 		void UpdateUserKingSoldier()
